An image whose original width or height is zero, negative or not a finite number breaks layout. Measuring it divides by those dimensions, so a zero-by-zero image asks for a size that is not a number, and that can spread to whatever lays it out. Such an image should take up no space, even when only one dimension is bad and even when the available space is unlimited. It should also draw nothing, including when its container gives it room anyway. Images with proper dimensions must measure and draw exactly as they do now.

MeasureControl divides the available width and height by the image's original width and height, takes the smaller ratio and multiplies both original dimensions by it. That is sound only when both dimensions are finite and above zero. Nothing in the method checks this, so the formula trusts whatever the resource reports, and floating-point division never throws to signal that something went wrong.

Take an image recorded as 0 by 0 with 300 by 200 available. Both ratios are positive infinity, the minimum is infinity, and zero times infinity is NaN, so the method returns a Size built from NaN and NaN. If the Size constructor accepts that, the parent probably adds or compares it with other sizes, and one bad image can then disturb its neighbours. With the check in place the same input returns 0 by 0 before any division takes place.

A single bad dimension fails in less obvious ways. An original of 0 by 100 in 300 by 200 gives ratios of infinity and 2, so the result today is 0 by 200: a strip with no width that still claims height. With unlimited height, both ratios are infinite and the result is NaN by infinity. A negative width yields a negative ratio and so a negative height, while an infinite width gives a ratio of zero and then infinity times zero, which is NaN again. All of these share one cause, so I want one rule: unless both dimensions are finite and positive, the image has no usable size.

I put that rule in a private property backed by a small length test, because measurement and rendering both need the same answer. Repairing the result afterwards, by replacing NaN with zero, would miss the 0 by 200 strip and the negative height. Falling back to a ratio of 1 would avoid the infinity but would still let a negative or infinite original through. Throwing is too harsh here, since one poor image would then stop the whole layout, and rejecting such images in Create would not cover instances built through the constructor that takes an ElementNodeArgument.

The check has to come first in MeasureControl, ahead of the branch for space without limits. That branch asks for the original size, which is exactly the value that cannot be trusted. The consequence is that an image of 200 by 0 in unlimited space now measures as 0 by 0 instead of claiming a width of 200. I accept that, because an element should not be empty in one kind of container and partly sized in another.

Rendering needs the same rule. RenderControl fills whatever bounds it receives, so a container that stretches its children could still hand a real rectangle to an image that asked for nothing, and an artifact would be emitted for it. Ending the sequence early keeps the two steps consistent. The cost is that a resource with good content but wrongly recorded dimensions also disappears when it is given fixed bounds. It is worth checking that no importer relies on leaving the dimensions at zero.

For ordinary images nothing moves. An original of 200 by 100 with 300 wide and unlimited height still gives ratios of 1.5 and infinity, so the result is 300 by 150 under both versions. An available size of zero also stays well behaved, since the ratio is simply zero. GraphicsLabelRenderer creates its element through Create, whose signature is untouched, and the WithImage extension keeps working because the property reads the current resource each time. The comments on measuring and rendering, and the file's opening summary, have to mention the empty case or they would be incomplete.

Tests should pin 0 by 0, 0 by 100, a negative dimension, NaN and infinity, each with limited and with unlimited space, and expect an empty size every time. They should also render such an image into non-empty bounds and expect no artifacts. Beside those, the 200 by 100 example should still measure 300 by 150 and produce exactly one artifact, so that the new check cannot quietly swallow good images.

@@ -3,7 +3,8 @@
  * image's original aspect ratio. The Node record holds the syntax path and the resource. The
  * properties read the content, content hash and original dimensions from that resource.
  * Measurement scales the image, and rendering emits a single image artifact filling the arranged
- * bounds. The element also exposes its ZOrder through IRectangleGizmoElement.
+ * bounds. An image without usable original dimensions measures as empty and emits no artifact.
+ * The element also exposes its ZOrder through IRectangleGizmoElement.
  */
 using Dratanor.Elements;
 using Dratanor.Elements.Artifacts;
@@ -34,6 +35,13 @@
     #endregion
 
     #region properties
+
+    /// <summary>
+    /// Whether both original dimensions are finite and positive. Without that there is no aspect
+    /// ratio to keep, so the image takes no space and is not drawn.
+    /// </summary>
+    private bool HasUsableOriginalSize =>
+        IsUsableLength(OriginalImageWidth) && IsUsableLength(OriginalImageHeight);
 
     public ImmutableByteArray ImageContent => ImageShapeNode.ImageResource.Content;
 
@@ -70,10 +78,21 @@
         base.GetNodesReplacedBy(node).Add(node as Node ?? ImageShapeNode);
 
     /// <summary>
-    ///     Measures the control
+    ///     Tells whether an original width or height can be used for scaling.
+    /// </summary>
+    private static bool IsUsableLength(double length) => double.IsFinite(length) && length > 0;
+
+    /// <summary>
+    ///     Measures the control. An image without usable original dimensions measures as empty.
     /// </summary>
     protected override (Size, object?) MeasureControl(Size availableSize)
     {
+        // This comes before the unlimited case, because that case returns the original size as is.
+        if (!HasUsableOriginalSize)
+        {
+            return (new Size(0, 0), null);
+        }
+
         // With no limit in either direction, the image asks for its original size.
         if (double.IsInfinity(availableSize.Width) && double.IsInfinity(availableSize.Height))
         {
@@ -84,15 +103,24 @@
         // 1.5 and infinity, so the result is 300×150.
         var widthRatio = availableSize.Width / OriginalImageWidth;
         var heightRatio = availableSize.Height / OriginalImageHeight;
+        // Both divisors are positive and at least one limit is finite here, so the smaller ratio
+        // is finite as well.
         var scaleRatio = Math.Min(widthRatio, heightRatio);
         return (new Size(OriginalImageWidth * scaleRatio, OriginalImageHeight * scaleRatio), null);
     }
 
     /// <summary>
-    ///     Renders the control.
+    ///     Renders the control. An image without usable original dimensions renders nothing.
     /// </summary>
     protected override IEnumerable<IRenderArtifact> RenderControl(Rectangle bounds, object? data)
     {
+        // A container may arrange the element larger than it asked for, so the empty measured size
+        // alone does not keep such an image from being drawn.
+        if (!HasUsableOriginalSize)
+        {
+            yield break;
+        }
+
         // The image fills the whole given bounds. The aspect ratio is only kept by the size chosen
         // in MeasureControl.
         yield return
